The bid-ranking admin grid can be narrowed only by category. To find the entries waiting for confirmation, the winners still running or the ones that have lapsed, an operator has to page through every row and read each button's text. That is slow once a category collects many outbid entries. The page should also filter by the state the row button already shows: awaiting confirmation, outbid, successful or expired. This filter should combine with the category choice and survive paging and the confirm command. A `state` query value (pending, outbid, success or expired) should preselect it, the same way `categoryId` does.

Today the page narrows the grid only by category. BindList loads every entry through ServiceSystem.GetServiceRank with an empty condition and sets the DataView's RowFilter to Filter. Filter returns either an empty string or "ServiceRankCategoryID=" plus the selected id. Each row's state is worked out only afterwards, in DataGrid1_ItemDataBound, and only as button text and enabled state. So an operator looking for the one row to confirm must scan the whole list.

DataGrid1_ItemDataBound already defines four states. RankState converting to 0 with RankPrice equal to MaxPrice gets "成交" and stays enabled. RankState 0 with any other price gets "出价较低，竞价失败" and is disabled. A confirmed row whose EndTime is later than now shows "竞价成功". A confirmed row whose EndTime is not later shows "竞价过期". The filter I want must reproduce exactly these partitions. Otherwise a "pending" choice could show a disabled button, or hide a row the operator needs.

The RowFilter already in use can express all four, so I stay with the in-memory approach the page already takes and send no new SQL to ServiceSystem. The comment and the "False" text check show that RankState is a boolean column, so the conditions are "RankState = false" and "RankState = true". The price split becomes "RankPrice = MaxPrice" and "RankPrice <> MaxPrice". The time split compares EndTime against a date literal. RowFilter expects that literal between # signs in invariant month/day/year form, so I format DateTime.Now with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The literal drops milliseconds. An entry whose EndTime falls inside the current second could land on the other side of the filter from its button text. I accept that.

For choosing the state, the code suggests a second drop-down next to dplCategory. Declaring one as a protected field the way dplCategory is declared would need a matching control in the page markup. I want the feature contained here, so I build the list in code. I override OnInit, call base.OnInit first, create a DropDownList with ID "dplState" and AutoPostBack on, fill its items, and hook its SelectedIndexChanged. Then I insert it into dplCategory.Parent.Controls right after dplCategory. Markup controls exist by OnInit, so the parent and index are known. Because the list joins the tree before view state and post data load on every request, its posted selection is restored and its change event fires. The items are added before view state tracking starts, so they are simply rebuilt each time and add nothing to view state.

The items mirror the button texts, so an operator recognises them. The first item is "全部状态" with an empty value and means no state condition, like the empty "全部" item in the category list. The others are "待成交", "出价较低", "竞价成功" and "竞价过期", with the values pending, outbid, success and expired. I keep those values in private constants so the switch and the list share them. They also serve as the query values, because operators may type or link them.

Preselecting from the query string follows the categoryId code exactly. If a state value is present, it goes into SelectedValue inside a try with an empty catch. An unknown value makes the setter throw and leaves the empty first item, which means every state. Page_Load currently places this.BindList() with a misleading indent under the if. I restructure that spot so both query checks sit before a plainly indented BindList call, and I reword the comment so it says each if covers only its own try block. Behaviour does not change: BindList still runs once on the first load, whether or not either value is given.

The new list's change handler matches dplCategory_SelectedIndexChanged: it resets CurrentPageIndex to 0 and rebinds. Without the reset, a narrower result could leave the grid on a page that no longer exists.

Filter stays public with the same name, since other code may read it. When only a category is chosen, it returns exactly what it returns today, "ServiceRankCategoryID=" plus the id. When only a state is chosen, it returns the state condition alone. When both are chosen, they are joined as the category condition followed by " and (" plus the state condition and ")". The parentheses keep the state's own "and" grouped. With neither chosen it is still the empty string, so the all-entries view is unchanged.

Take category 5 with the success choice, and a confirmed entry whose EndTime is a week ahead. Today Filter is "ServiceRankCategoryID=5", and every entry of that category shows, pending and outbid rows included. With the change it is "ServiceRankCategoryID=5 and (RankState = true and EndTime > #…#)", carrying the current time. Only that entry and other still-running winners show. With the pending choice and the "全部" category, the filter becomes "RankState = false and RankPrice = MaxPrice". The grid then holds exactly the rows whose button reads "成交".

The state condition lives in a private StateFilter property built from a switch on dplState.SelectedValue, with the empty string as default. OnInit always creates the list, so it is never null when Filter is read. That holds for the initial load, the postback handlers and the rebind after "ranksuccess".

The confirm command needs no change, because it already calls BindList. After the winning entry is set to State true with an EndTime a month ahead, the same pending filter is applied again. The confirmed row then drops out of the pending view, which is what an operator working through a queue expects. Under the success filter it appears instead.

Some comments become false and need mending. The file header gains a sentence about the second list and its query values. The BindCategory comment claims the empty category item makes Filter empty. Now it only means Filter carries no category condition, since a state may still apply. The Page_Load comment said the empty item "shows every entry". It now shows every category's entries, with the state list still in effect.

A test should pin down the Filter strings for the four combinations: none, category only, state only, and both. It should check that the category-only string is byte-for-byte what it is today. For each state it should bind a small table containing one row of every kind and assert that the surviving rows get the matching button text in DataGrid1_ItemDataBound. It should also cover that an unknown state query value such as "Success" or "x" leaves the first item selected and shows all rows.

@@ -1,6 +1,8 @@
 /*
  * Manages bid-ranking entries. A drop-down of rank categories that are active at bind time filters
- * a grid of entries, and a categoryId query value can preselect one. The "ranksuccess" row command
+ * a grid of entries, and a categoryId query value can preselect one. A second drop-down, built in
+ * code next to the first, narrows the grid to the state each row's button shows, and a state query
+ * value (pending, outbid, success or expired) can preselect it. The "ranksuccess" row command
  * confirms a winning bid: it marks the entry successful for one month and turns its prepaid
  * payment into a final one. It then refunds every payment in the same category that is still
  * prepaid and active. ItemDataBound sets each row's button text and enabled state from the row's
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,24 +26,57 @@
 {
     protected DropDownList dplCategory;
     protected DataGrid DataGrid1;
+    private DropDownList dplState;
+
+    private const string StatePending = "pending";
+    private const string StateOutbid = "outbid";
+    private const string StateSuccess = "success";
+    private const string StateExpired = "expired";
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The state list is built in code on every request, before view state and post data are
+        // loaded, so its selection survives postbacks and its change event is raised. It is placed
+        // right after the category list.
+        this.dplState = new DropDownList();
+        this.dplState.ID = "dplState";
+        this.dplState.AutoPostBack = true;
+        this.dplState.Items.Add(new ListItem("全部状态", ""));
+        this.dplState.Items.Add(new ListItem("待成交", StatePending));
+        this.dplState.Items.Add(new ListItem("出价较低", StateOutbid));
+        this.dplState.Items.Add(new ListItem("竞价成功", StateSuccess));
+        this.dplState.Items.Add(new ListItem("竞价过期", StateExpired));
+        this.dplState.SelectedIndexChanged += new EventHandler(this.dplState_SelectedIndexChanged);
+        Control parent = this.dplCategory.Parent;
+        parent.Controls.AddAt(parent.Controls.IndexOf(this.dplCategory) + 1, this.dplState);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
             this.BindCategory();
-            // The if covers only the try block; BindList below runs whether or not categoryId is
-            // given.
+            // Each if covers only its try block; BindList below runs whether or not categoryId or
+            // state is given.
             if (!string.IsNullOrEmpty(Request.QueryString["categoryId"]))
                 try
                 {
                     // A value missing from the list makes the SelectedValue setter throw; the
                     // empty catch keeps the first, empty-valued item selected, which shows every
-                    // entry.
+                    // category's entries.
                     this.dplCategory.SelectedValue = Request.QueryString["categoryId"];
                 }
                 catch { }
-                this.BindList();
+            // A state value is applied the same way; an unknown one keeps the first item, which
+            // shows every state.
+            if (!string.IsNullOrEmpty(Request.QueryString["state"]))
+                try
+                {
+                    this.dplState.SelectedValue = Request.QueryString["state"];
+                }
+                catch { }
+            this.BindList();
         }
     }
 
@@ -62,8 +98,8 @@
         this.dplCategory.DataTextField = dt.Columns["CategoryName"].ToString();
         this.dplCategory.DataValueField = dt.Columns["ServiceRankCategoryID"].ToString();
         this.dplCategory.DataBind();
-        // The empty-valued first item makes ServiceRankCategoryID return 0, so Filter is empty and
-        // every category's entries show.
+        // The empty-valued first item makes ServiceRankCategoryID return 0, so Filter carries no
+        // category condition and every category's entries show.
         this.dplCategory.Items.Insert(0, new ListItem("全部", ""));
     }
 
@@ -181,14 +217,28 @@
         BindList();
     }
 
+    protected void dplState_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.DataGrid1.CurrentPageIndex = 0;
+        BindList();
+    }
+
     public string Filter
     {
         get
         {
-            // A value of 0, coming from the empty first item, means no filter.
-            if (this.ServiceRankCategoryID == 0)
-                return string.Empty;
-            return "ServiceRankCategoryID=" + this.ServiceRankCategoryID.ToString();
+            // A category value of 0, coming from the empty first item, means no category
+            // condition; an empty state choice means no state condition. With neither there is
+            // no filter.
+            string categoryFilter = string.Empty;
+            if (this.ServiceRankCategoryID != 0)
+                categoryFilter = "ServiceRankCategoryID=" + this.ServiceRankCategoryID.ToString();
+            string stateFilter = this.StateFilter;
+            if (stateFilter.Length == 0)
+                return categoryFilter;
+            if (categoryFilter.Length == 0)
+                return stateFilter;
+            return categoryFilter + " and (" + stateFilter + ")";
         }
     }
 
@@ -201,4 +251,28 @@
             return 0;
         }
     }
+
+    private string StateFilter
+    {
+        get
+        {
+            // The conditions mirror DataGrid1_ItemDataBound, so each choice shows exactly the rows
+            // whose button carries the matching text. The current time is written as an invariant
+            // date literal, which is what the RowFilter syntax expects.
+            string now = "#" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            switch (this.dplState.SelectedValue)
+            {
+                case StatePending:
+                    return "RankState = false and RankPrice = MaxPrice";
+                case StateOutbid:
+                    return "RankState = false and RankPrice <> MaxPrice";
+                case StateSuccess:
+                    return "RankState = true and EndTime > " + now;
+                case StateExpired:
+                    return "RankState = true and EndTime <= " + now;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
